Random tree generation in the AST fuzzer has only one answer to a tree that grows too deep: past depth 200 it cancels, and everything built so far is lost. Test authors should be able to mark some subtypes in an inheritance builder as terminal, so that once a branch gets deep only those are chosen and the tree closes normally. The depth where this starts should be settable per fuzzer, from 0 to 200 with other values rejected, and default to half the limit. Builders that mark nothing must behave as today, and the hard limit stays.

The fuzzer has a single defence against runaway recursion. Fuzzy compares its depth with 200 and throws a bare OperationCanceledException as soon as the depth is greater. That protects the stack, but it is all or nothing: one branch that goes too deep discards every sibling already generated, and the test that asked for a tree gets an exception instead.

The cause sits in InheritanceBuilder. The delegate from ToFunc receives the depth as d, but it uses d only to pass it on. The choice itself is Get(r), which sees the random source and nothing else, so a subtype that needs another child is as likely near the limit as at the root. The builder is the one place that knows which alternatives exist, and it never considers how much room is left.

The assertion expression fuzzer shows the shape of the problem. Its builder registers an if-then-else node with weight 1, an instance variable node with weight 4 and a variable node with weight 3, and the instance variable generator asks for another assertion expression at d + 1. The heaviest entry is therefore a recursive one, while the variable node is probably a leaf. The information needed to finish a branch exists in the author's head, but the builder has no way to accept it.

I trace a chain of such instance variable nodes. A request for the expression type at depth 0 reaches the builder delegate with 1, the subtype generator with 2, and the child request goes out at depth 3, so each nesting costs three levels. A request at 198 is still accepted, and the next one arrives at 201. Since 201 is greater than 200, the present check throws and the whole chain is gone. Under the new code with the default terminal depth of 100, the request at 99 reaches the delegate with 100. That is no longer below the terminal depth, so the delegate draws from the marked subtypes. If the variable node is marked, its generator runs with 101 and the chain ends there as a complete tree.

Raising the limit would not help, because it only moves the point of failure and uses more stack. Catching the exception inside the builder and retrying with another subtype is worse: it would spend extra draws from the random source, could redo work at many levels, and would turn a safety stop into control flow. Deciding before the draw is cheaper and easy to predict.

I also don't want to infer which subtypes are leaves. The builder sees a TKey and a weight, and the generator behind that type is an opaque delegate, so only the author can say that it closes a branch. An extra Add overload with a boolean fits the way these builders are filled, and the two-argument Add stays as it is, so calls such as the one for DynAssertionVariableNode with weight 3 compile and mean what they do now. A terminal subtype still takes part in ordinary draws with the same weight; the mark only says that it is also allowed late.

For the second set of choices I reuse InheritanceBuilder itself. The inner builder is created when the first terminal subtype is added, is given the same lazy fuzzer, and is filled through the two-argument Add. It never has terminals of its own, so its ToFunc takes the plain path and the nesting stops at one level. This also means the inner lookup goes through the same Freeze and Get sequence as the outer one, and I don't have to assume anything about how the base lookup behaves when it is left unfrozen. Weights among the terminal subtypes keep their relative meaning.

The threshold belongs to AstFuzzer, because the hard limit is already there and all the builders that resolve through one fuzzer should agree on it. The delegate reads it through _lazyFuzzer when it runs, not in ToFunc. That matters because the builder is allowed to exist before its fuzzer, and fetching the fuzzer early would break that order. Where the builders of several fuzzers call into each other, each one follows the fuzzer it resolves through, which seems the least surprising rule.

The range needs care. A negative value makes no sense, and a value above 200 could never take effect, because the terminal subtype itself goes back through Fuzzy and would be cancelled there. At exactly 200 a delegate that receives 200 can still finish, since the check is strictly greater than, but one that receives 201 cannot. In the chain above the delegate sees 1, 4, 7 and so on up to 199, so a threshold of 200 would never be met. Half the limit as the default leaves ample room for steps of several levels and for terminal nodes that still build a few children.

Compatibility rests on the unmarked case. When no subtype is marked, ToFunc returns the same delegate body as now, with one Get(r) and no look at the threshold, so a seeded Random should lead to the same trees. The parameterless constructor remains for fuzzers that are created with new AstFuzzer(). The check in Fuzzy keeps its value and its exception type; only the number gets a name, so that the constructor can refer to it.

The hard limit is still needed. A builder may have no terminal subtypes, and an author may mark one that recurses after all. The mark is a promise that the code doesn't verify, and I would rather say so in the comment than suggest that cancellation can no longer happen.

A test should use a small fuzzer with terminal depth 3, one recursive subtype and one marked leaf. The root delegate gets 1 and may choose either; a child requested at depth 3 reaches the delegate with 4 and must always be the leaf, whatever the seed. Further cases should pin down that an always recursive builder without marks still ends in OperationCanceledException, that 0 and 200 are accepted as terminal depths, and that -1 and 201 are rejected.

@@ -4,7 +4,8 @@
  * calls it with depth + 1, so generators that call back into Fuzzy for child nodes raise the depth
  * on every level until the limit throws. The nested builders produce such delegates:
  * InheritanceBuilder picks a subtype generator from the base lookup and resolves it through the
- * fuzzer lazily, and PropabilityBuilder returns a fixed value chosen from the lookup. Implementing
+ * fuzzer lazily, keeping to the subtypes marked as terminal once the fuzzer's terminal depth is
+ * reached, and PropabilityBuilder returns a fixed value chosen from the lookup. Implementing
  * IEnumerable lets collection-initializer syntax call Add, while enumerating throws
  * NotSupportedException.
  */
@@ -24,7 +25,38 @@
         private readonly IDictionary<Type, Object> _constructors =
             new Dictionary<Type, Object>();
 
-        public AstFuzzer() { }
+        /// <summary>
+        /// A call to Fuzzy at a depth greater than this one is cancelled.
+        /// </summary>
+        public const int MaxDepth = 200;
+
+        /// <summary>
+        /// Half of the limit, so that terminal subtypes have room for the levels they still need.
+        /// </summary>
+        private const int DefaultTerminalDepth = MaxDepth / 2;
+
+        public AstFuzzer() : this(DefaultTerminalDepth) { }
+
+        /// <summary>
+        /// Choose terminalDepth well below MaxDepth: depth can grow by several levels between two
+        /// choices, and a terminal subtype is itself built through Fuzzy.
+        /// </summary>
+        public AstFuzzer(int terminalDepth)
+        {
+            Dyn.Guard.EnsureNonnegative("terminalDepth", terminalDepth);
+            if (terminalDepth > MaxDepth)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "terminalDepth", "Terminal depth must not exceed " + MaxDepth + ".");
+            }
+            TerminalDepth = terminalDepth;
+        }
+
+        /// <summary>
+        /// From this depth on, an InheritanceBuilder that resolves through this fuzzer picks only
+        /// subtypes marked as terminal, provided that it has any.
+        /// </summary>
+        public int TerminalDepth { get; }
 
         internal void Add<T>(Func<Random, int, T> constructor)
         {
@@ -43,8 +75,9 @@
             Dyn.Guard.EnsureNotNull("rnd", rnd);
             Dyn.Guard.EnsureNonnegative("depth", depth);
 
-            // Any depth above 200 cancels generation, for example a call at depth 201.
-            if (depth > 200) throw new OperationCanceledException();
+            // Any depth above MaxDepth cancels generation, for example a call at depth 201. This
+            // still happens when a builder has no terminal subtypes, or when those recurse.
+            if (depth > MaxDepth) throw new OperationCanceledException();
 
             Object entry;
             var key = typeof(TKey);
@@ -90,6 +123,12 @@
             /// </summary>
             private readonly Func<AstFuzzer> _lazyFuzzer;
 
+            /// <summary>
+            /// Holds the terminal subtypes a second time, with the same weights. It stays null
+            /// until one is added, and never has terminal subtypes of its own.
+            /// </summary>
+            private InheritanceBuilder<TSuper> _terminals;
+
             public InheritanceBuilder(Func<AstFuzzer> lazyFuzzer)
             {
                 Dyn.Guard.EnsureNotNull("lazyFuzzer", lazyFuzzer);
@@ -103,14 +142,41 @@
             public void Add<TKey>(TKey ignored, int propability) where TKey : TSuper =>
                 base.Add((r, d) => _lazyFuzzer().Fuzzy<TKey>(r, d), propability);
 
+            /// <summary>
+            /// A terminal subtype takes part in every choice like any other, and is also one of the
+            /// few still allowed from the terminal depth of the fuzzer on. Mark only subtypes whose
+            /// generators close the branch; this is not checked.
+            /// </summary>
+            public void Add<TKey>(TKey ignored, int propability, bool terminal) where TKey : TSuper
+            {
+                Add<TKey>(ignored, propability);
+                if (!terminal) return;
+
+                if (_terminals == null)
+                {
+                    _terminals = new InheritanceBuilder<TSuper>(_lazyFuzzer);
+                }
+                _terminals.Add<TKey>(ignored, propability);
+            }
+
             public Func<Random, int, TSuper> ToFunc()
             {
                 // Freeze runs before the delegate is handed out. The delegate picks an entry with
                 // Get(r) and then invokes it with the same random source and depth.
                 Freeze();
+                if (_terminals == null)
+                {
+                    return (r, d) => Get(r)(r, d);
+                }
+
+                // With terminal subtypes present, the depth decides which lookup is asked. The
+                // fuzzer is read inside the delegate because it may not exist yet at this point.
+                var terminal = _terminals.ToFunc();
                 return
                     (r, d) =>
-                        Get(r)(r, d);
+                        d < _lazyFuzzer().TerminalDepth
+                            ? Get(r)(r, d)
+                            : terminal(r, d);
             }
         }
 
